The questionnaire tests leave several paths untested. Answering is checked only down the "No" branch. Rejecting a whole questionnaire is only ever cancelled, never confirmed. Removing a company profile is only checked when organisations still hold the profile.

Cover three more flows:
- The "Yes" branch to the upload question, going back from it, and switching to the other branch after going back.
- A confirmed whole-questionnaire rejection, including what the supplier's task then shows.
- An unused profile actually being removed.

Also, seed question codes should build for any question number, not only single digits.

The approval, answering and profile flows each have one well-exercised path, and each has a sibling that is never run. The supplier's view model is driven once. The first answer is given, the list question is answered "No", and the test checks that question 4 follows with three questions on the path. Nothing checks that "Yes" moves on in order to question 3, the upload question. That is the only branch the UI test relies on, and there it is checked only indirectly through the presence of an InputFile.

On the approval page, the existing test clicks "Reject questionnaire" and then "Cancel". It asserts that nothing was rejected and no warning stays open. The confirmed rejection of the whole reply is never driven. Whole approval is covered: it flips every answer to "Approved" and the supplier's task to 1. The mirror case, confirming the rejection with "Continue", has no test. Neither has the supplier's task after a whole rejection.

For company profiles, the only removal covered is the refusal. A profile that organisations have stays, and the store still holds two profiles. The positive case is missing: a profile no organisation uses disappears from the store and from the table once the prompt is confirmed. Without it, the refusal test would also pass if Remove never did anything.

The fourth weakness is in the helpers. SeedQuestion builds the code by appending n to eleven zeros. Its own comment admits that n = 10 gives a 13-digit last group and Guid.Parse throws. That caps the helper at single digits for no reason other than how the string is formed. I format n as D12 instead. For n = 3 the old and new forms both give "000000000003", so every current call yields the same Guid. For n = 10 the old form gives "0000000000010", thirteen characters, which fails to parse. The new form gives "000000000010", which parses. The doc comment describing the limitation becomes false, so it is rewritten to say the number is padded to the twelve digits of the last group.

For the branching test, I add a case beside the existing model test rather than extending it. The "No" test already ends after Back with assertions on question 2. Appending a "Yes" run to it would mix two paths in one fact. Both tests need a QuestionnaireViewModel built from the same three services and initialised with General. So I pull the construction into a small async helper that returns the initialised model, and the existing test calls it. The helper still uses whoever is signed in, which keeps the existing comment about sign-in deciding visibility true. The new test signs in as party 2 first, just as the old one does.

The new answering case gives "Aegean", moves on, answers "Yes" and moves on. It expects SeedQuestion(3) to be shown, LastQuestion to be false, and QuestionsList to hold three entries: questions 1, 2 and 3. The existing comment says QuestionsList holds the questions on the path taken, and in the "No" case that count, including the shown question, is three. Back should return to question 2 with "Yes" still in the answer, since going back should not wipe a given answer.

The test then switches the answer to "No" and moves on. The model should land on question 4 as the last question. This is the edge case that matters: a supplier who goes back and changes a branching answer must follow the new branch, not the one first recorded. I deliberately do not assert QuestionsList's count after the switch. Whether the abandoned question 3 is pruned is something I would still have to check in the view model. Guessing at it would make the test brittle without pinning the behaviour a user sees.

For the rejection case, I need the same waiting reply the approval test builds: party 2, status "Waiting", four answers, with answers 3 and 4 waiting for their own approval. Copying that initializer would duplicate eleven lines. I move it into a helper that adds the reply to Store.Replies and returns Store.Replies.Last(), exactly as the approval test did after its own Add. Returning the same Last() rather than the constructed object keeps behaviour identical whether or not the store copies on add. The approval test then reads its reply from the helper. Its comment about answers 3 and 4 moves onto the helper's summary, and every assertion in that test stays as it is.

The new rejection test signs in as staff and renders QuestionnaireApprove with SelectedCompanyId 2. It clicks "Reject questionnaire" and confirms with "Continue" instead of "Cancel". It then waits for reply.Status to become "Rejected" and asserts that every answer is "Rejected". That mirrors the whole-approval assertion, which puts "Approved" on all four answers, including the two that never carried a status. After the prompt closes, no WarningPopUpComponent should remain, and "Approve questionnaire" must not be disabled, so staff can still reverse the decision. The supplier's task, read through Requirement as party 2, must show -1, and its rejected texts must include "Number of employees", the text of question 4 in English. I use Contains rather than an exact sequence. Question 3's text is also rejected here, and its exact wording is not pinned anywhere I can rely on.

For the profile case, I add a profile coded "Unused" with only an English title, "Unused profile". I count the store before rendering. Then I select its row by text, the way the Greek-only profile test selects its row by the placeholder. I click "Remove" and confirm with "Continue". The store must no longer contain that code, and the table must show one row fewer than the store held before. The existing refusal test shows that the table lists every profile, since Add takes it from one row to two. So count minus one is the right expected row count. I also check that "Legal entity" survives, so the removal hits only the selected row.

Each new test follows the file's conventions: Click by partial text, WaitForAssertion around anything that depends on a render, and SignIn before rendering and again after helpers that switch user. The reject test ends with Requirement, which leaves party 2 signed in. Nothing runs after it, so no re-sign-in is needed. No existing assertion is loosened or removed. The only changes to existing tests are where the model and the waiting reply come from, and both produce the same objects as before.

There are other options. The template upload test could grow a missing-title case, or the edit test could check the default target of the first option. I leave both alone, because I cannot tell from these tests what the page or the upload does in those cases. The three flows above have clearly defined outcomes already implied by their existing siblings' comments: the "Yes" leads to upload, whole approval is mirrored by rejection, and the refusal is mirrored by the successful removal.

@@ -36,10 +36,10 @@
     /// </summary>
     private static readonly Guid General = Guid.Parse("1a2b3c4d-0000-4000-8000-000000000001");
     /// <summary>
-    /// Builds a seed question's code from its number. Only single-digit n works: n = 10 makes the
-    /// last group 13 digits, and Guid.Parse throws.
-    /// </summary>
-    private static Guid SeedQuestion(int n) => Guid.Parse($"3c4d5e6f-0000-4000-8000-00000000000{n}");
+    /// Builds a seed question's code from its number, padded to the twelve digits of the last
+    /// group, so question 10 and beyond parse as well as 1 to 9.
+    /// </summary>
+    private static Guid SeedQuestion(int n) => Guid.Parse($"3c4d5e6f-0000-4000-8000-{n:D12}");
 
     public QuestionnaireTests()
     {
@@ -234,8 +234,7 @@
     public async Task Answering_follows_the_chosen_options_branch_and_refuses_empty_required_answers()
     {
         SignIn(2, "Nikos Georgiou");
-        var model = new QuestionnaireViewModel(Services.GetRequiredService<IQuestionnairesService>(), Services.GetRequiredService<IAttachmentService>(), Services.GetRequiredService<IConfiguration>());
-        await model.InitializeModel(General.ToString());
+        var model = await AnsweringModel();
         model.QuestionToShow.QuestionnaireReplyAnswer.AnswerStringValue = "Aegean";
         // With the first answer given, Next moves to question 2.
         await model.Next();
@@ -264,21 +263,43 @@
     }
 
     [Fact]
+    public async Task Answering_Yes_leads_to_the_upload_question_and_a_changed_answer_takes_the_other_branch()
+    {
+        SignIn(2, "Nikos Georgiou");
+        var model = await AnsweringModel();
+        model.QuestionToShow.QuestionnaireReplyAnswer.AnswerStringValue = "Aegean";
+        await model.Next();
+        model.QuestionToShow.QuestionnaireReplyAnswer.AnswerStringValue = "Yes";
+        await model.Next();
+        // "Yes" moves on in order to question 3, the upload, which is not the last question.
+        Assert.Equal(SeedQuestion(3), model.QuestionToShow.QuestionCode);
+        Assert.False(model.LastQuestion);
+        Assert.Equal(3, model.QuestionsList.Count);
+
+        // Back returns to question 2 with the chosen answer still in place.
+        await model.Back();
+        Assert.Equal(SeedQuestion(2), model.QuestionToShow.QuestionCode);
+        Assert.Equal("Yes", model.QuestionToShow.QuestionnaireReplyAnswer.AnswerStringValue);
+
+        // Changing the answer to "No" follows its branch past question 3 to question 4.
+        model.QuestionToShow.QuestionnaireReplyAnswer.AnswerStringValue = "No";
+        await model.Next();
+        Assert.Equal(SeedQuestion(4), model.QuestionToShow.QuestionCode);
+        Assert.True(model.LastQuestion);
+    }
+
+    /// <summary>An answering model for the first seed questionnaire, as the signed-in user sees it.</summary>
+    private async Task<QuestionnaireViewModel> AnsweringModel()
+    {
+        var model = new QuestionnaireViewModel(Services.GetRequiredService<IQuestionnairesService>(), Services.GetRequiredService<IAttachmentService>(), Services.GetRequiredService<IConfiguration>());
+        await model.InitializeModel(General.ToString());
+        return model;
+    }
+
+    [Fact]
     public async Task Staff_approve_one_answer_reject_another_and_the_whole_and_the_suppliers_task_follows()
     {
-        // A waiting reply from party 2. Answers 3 and 4 each wait for their own approval.
-        Store.Replies.Add(new QuestionnaireReply
-        {
-            ReplyCode = Guid.NewGuid(), QuestionnaireCode = General, OrganizationId = 2, Status = "Waiting", LanguageCode = "en", ModifiedDate = DateTime.UtcNow,
-            Answers =
-            {
-                new StoredAnswer { QuestionCode = SeedQuestion(1), ReplyAnswerCode = Guid.NewGuid(), AnswerStringValue = "Aegean" },
-                new StoredAnswer { QuestionCode = SeedQuestion(2), ReplyAnswerCode = Guid.NewGuid(), AnswerStringValue = "Yes" },
-                new StoredAnswer { QuestionCode = SeedQuestion(3), ReplyAnswerCode = Guid.NewGuid(), AnswerApprovalStatus = "Waiting", AttachmentId = 1, File = new() { FileName = "iso.pdf", FileSize = 3 } },
-                new StoredAnswer { QuestionCode = SeedQuestion(4), ReplyAnswerCode = Guid.NewGuid(), AnswerApprovalStatus = "Waiting", AnswerNumValue = 12 },
-            },
-        });
-        var reply = Store.Replies.Last();
+        var reply = AddWaitingReply();
         SignIn(1, "Anna Papadopoulou");
         // The approval page takes the company's id as SelectedCompanyId.
         var layout = RenderPage<QuestionnaireApprove>("SelectedCompanyId", 2);
@@ -320,6 +341,48 @@
         Assert.Equal(1, (await Requirement()).ApprovalStatus);
     }
 
+    [Fact]
+    public async Task Staff_confirm_rejecting_the_whole_questionnaire_and_the_suppliers_task_shows_it()
+    {
+        var reply = AddWaitingReply();
+        SignIn(1, "Anna Papadopoulou");
+        var layout = RenderPage<QuestionnaireApprove>("SelectedCompanyId", 2);
+        layout.WaitForAssertion(() => Click(layout, "Reject questionnaire"));
+        // Confirming the prompt with Continue rejects the reply and every answer in it.
+        layout.WaitForAssertion(() => Click(layout, "Continue"));
+        layout.WaitForAssertion(() => Assert.Equal("Rejected", reply.Status));
+        Assert.All(reply.Answers, a => Assert.Equal("Rejected", a.AnswerApprovalStatus));
+        // The prompt closes, and Approve questionnaire stays available to reverse the decision.
+        layout.WaitForAssertion(() =>
+        {
+            Assert.Empty(layout.FindComponents<WarningPopUpComponent>());
+            Assert.False(layout.FindAll("button").First(b => b.TextContent.Contains("Approve questionnaire")).HasAttribute("disabled"));
+        });
+        var task = await Requirement();
+        Assert.Equal(-1, task.ApprovalStatus);
+        Assert.Contains("Number of employees", task.QuestionsRejectedText);
+    }
+
+    /// <summary>
+    /// Adds a waiting reply from party 2 to the first seed questionnaire. Answers 3 and 4 each wait
+    /// for their own approval.
+    /// </summary>
+    private QuestionnaireReply AddWaitingReply()
+    {
+        Store.Replies.Add(new QuestionnaireReply
+        {
+            ReplyCode = Guid.NewGuid(), QuestionnaireCode = General, OrganizationId = 2, Status = "Waiting", LanguageCode = "en", ModifiedDate = DateTime.UtcNow,
+            Answers =
+            {
+                new StoredAnswer { QuestionCode = SeedQuestion(1), ReplyAnswerCode = Guid.NewGuid(), AnswerStringValue = "Aegean" },
+                new StoredAnswer { QuestionCode = SeedQuestion(2), ReplyAnswerCode = Guid.NewGuid(), AnswerStringValue = "Yes" },
+                new StoredAnswer { QuestionCode = SeedQuestion(3), ReplyAnswerCode = Guid.NewGuid(), AnswerApprovalStatus = "Waiting", AttachmentId = 1, File = new() { FileName = "iso.pdf", FileSize = 3 } },
+                new StoredAnswer { QuestionCode = SeedQuestion(4), ReplyAnswerCode = Guid.NewGuid(), AnswerApprovalStatus = "Waiting", AnswerNumValue = 12 },
+            },
+        });
+        return Store.Replies.Last();
+    }
+
     /// <summary>The supplier's dashboard task for the first seed questionnaire.</summary>
     private async Task<OrganizationsRequirementDto> Requirement()
     {
@@ -380,4 +443,20 @@
         layout.WaitForAssertion(() => Assert.Equal("Tradesman", profile.Titles.GetValueOrDefault("en")));
         Assert.Equal("Ελεύθερος επαγγελματίας", profile.Titles["el"]);
     }
+
+    [Fact]
+    public void A_profile_no_organisation_has_is_removed_once_confirmed()
+    {
+        // A profile that no organisation has been given.
+        Store.CompanyProfiles.Add(new CompanyProfile { ProfileCode = "Unused", Titles = { ["en"] = "Unused profile" } });
+        var count = Store.CompanyProfiles.Count;
+        SignIn(1, "Anna Papadopoulou");
+        var layout = RenderPage<CompanyProfiles>();
+        layout.WaitForAssertion(() => layout.FindAll("tbody tr").Single(r => r.TextContent.Contains("Unused profile")).Click());
+        Click(layout, "Remove");
+        layout.WaitForAssertion(() => Click(layout, "Continue"));
+        // The profile leaves the store and the table, and only that one goes.
+        layout.WaitForAssertion(() => { Assert.DoesNotContain(Store.CompanyProfiles, p => p.ProfileCode == "Unused"); Assert.Equal(count - 1, layout.FindAll("tbody tr").Count); });
+        Assert.Single(Store.CompanyProfiles, p => p.Titles.GetValueOrDefault("en") == "Legal entity");
+    }
 }
